The bid group of a faceted search response is declared as a flat list of strings, even though its facets (Drawing, Floor, Item Type, System) come as named lists, as in the design group. Deserializing a response that contains bid should produce those per-facet values instead of failing.

Every facet group in FacetedSearchData has its own typed class except bid. The bid property is a List<string>, and a comment says this is deliberate. Yet the file also defines BidFS, with JsonProperty mappings for "Drawing", "Floor", "Item Type" and "System", and nothing uses it. That class probably exists because the server sends bid as an object of facet lists, the same shape as design. If so, Newtonsoft meets a JSON object where it expects an array and throws a JsonSerializationException. The whole FacetedSearchData fails to load, and the ClassResponse<FacetedSearchData> built in the admin settings view model gets nothing usable, not just an empty bid.

I want bid to be typed as BidFS, matching how manufacturer, jobcost, prefabrication and design are declared. A custom converter that accepts both an array and an object would hide the mismatch rather than model the data. It would also add machinery that no other group needs. The name stays "bid" and the JSON key stays "bid", so the wire format does not change. Only the property's type changes. The header comment and the property's summary both describe bid as a bare string list, and that would become false, so both need rewording.

Consider the input {"bid":{"Drawing":["D-1"],"Floor":["2"]}}. Today it throws during deserialization. Afterwards, bid.Drawing holds ["D-1"], bid.Floor holds ["2"], and ItemType and System stay null because their facets are absent. An "Item Type" key lands in ItemType through the existing mapping. If a server ever sent bid as a plain array, the new type would reject it. That is the mirror of today's failure and fits the shape BidFS describes.

Code elsewhere that treats bid as a List<string> will no longer compile. Any such uses probably need to move to the individual BidFS lists, and I still have to check for them. A test should deserialize a payload with an object-shaped bid and assert each BidFS list, including the space-containing "Item Type" key. It should also check that a payload without bid leaves the property null.

@@ -1,7 +1,6 @@
 /*
  * Holds the values of a faceted search, grouped by area. Each group type exposes lists of strings
- * keyed by the JSON facet names, and FacetedSearchData ties the groups together, with bid kept as
- * a bare string list.
+ * keyed by the JSON facet names, and FacetedSearchData ties the groups together.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,10 +19,11 @@
         public PrefabricationFS prefabrication { get; set; }
 
         /// <summary>
-        /// bid is read as a flat string list, not as a BidFS object.
+        /// bid is an object of facet lists like design, so it is read into BidFS; reading it as a
+        /// flat string list makes deserialization fail whenever the bid group is present.
         /// </summary>
         [JsonProperty("bid")]
-        public List<string> bid { get; set; }
+        public BidFS bid { get; set; }
         [JsonProperty("design")]
         public DesignFS design { get; set; }
 
